The zero-to-one byte quantizer always divides [0, 1] into 200 steps, though a byte has room for 255. Values that lie on another grid, such as multiples of 1/255, lose precision for nothing, and some neighbours become indistinguishable.

Whoever constructs the quantizer should be able to choose the number of steps, from 1 to 255, and read the chosen number back from it. Numbers outside that range should be refused with an out-of-range argument error. A quantizer constructed without a choice must keep its 200 steps, so that stored data reads back unchanged. The comments should explain that encoding and decoding need the same number.

The whole behaviour of this quantizer hangs on one constant, a factor of 200. Quantize multiplies by it, rounds and divides by it again, ToStream writes the rounded product as a byte, and FromStream divides the byte by it. The constant's own comment says that a factor up to 255 would still let 1 fit in a byte. So the storage permits finer grids than the class offers, and a caller has no way to ask for one.

The cost shows with values that already sit on another grid. Take 2/255 and 3/255, which are neighbouring levels of an 8-bit quantity. Under the present factor the first scales to about 1.57 and rounds to 2, while the second scales to about 2.35 and also rounds to 2. Both come back as 0.01, so two distinct inputs have merged. With 255 steps they scale to 2 and 3 and come back as the levels they were, in the same single byte.

The example in the Quantize comment tells the same story for an arbitrary value. Today 0.333 becomes 66.6, rounds to 67 and returns 0.335, an error of 0.002. With 255 steps it becomes 84.915, rounds to 85 and returns 85/255, roughly 0.3333, an error of about 0.0003.

The tempting shortcut is to raise the constant to 255 for everybody. I rule that out for two reasons. Any byte already written would decode differently: 67 means 0.335 now and would mean about 0.263. And 200 is the better grid for round decimals, since 0.5 is exactly 100 steps there but lands on 127.5 with 255 steps and comes back as about 0.502. Neither grid is best for all data, so this has to be a choice with 200 as the default.

I make it a constructor argument and not a settable property. A quantizer whose grid could change between writing and reading would silently misread its own bytes, and the program keeps a static readonly instance in QuantizerTypeExtensions that should not be open to alteration. A readonly field settles the question once at construction. That same static instance is created with no arguments, so a parameterless constructor has to stay, and it simply passes 200 on.

I keep the name factor and its double type, and only turn it from a constant into an instance field. The expressions in Quantize, ToStream, FromStream and FromBuffer then need no rewriting, and with 200 they compute exactly what they compute today, down to the last bit. ToBuffer probably scales by the same name and follows along in the same way, which a round trip through the array side should confirm.

The argument itself is an int. A fractional number of steps would leave 1 off the grid: with 2.5 steps it would round to 2 and come back as 0.8. Whole numbers guarantee that both 0 and 1 survive exactly. The upper bound is 255 because 1 is stored as the number of steps itself. The lower bound is 1, which is coarse but meaningful, since every value becomes 0 or 1. Zero would make every result a division of zero by zero, so it is refused along with negatives, using ArgumentOutOfRangeException and the parameter name.

The real hazard is that nothing in the stored bytes records the grid. A byte of 85 written with 255 steps means about 0.3333, but a default quantizer reads it as 0.425 and raises no complaint. The quantizer type does not distinguish the two either, and code that goes from the type to a quantizer probably ends up with the shared default instance. A caller who picks another number therefore has to keep it next to the data and construct the reader with it.

I considered writing the number into the stream or the buffer so that the data would describe itself. That would change a format of exactly one byte per value, which existing data and the declared serialization size of 1 both rest on, so it is out of bounds here. A separate quantizer type for each grid would also need changes well beyond this class. Instead I expose the number as a read-only property, so that whoever saves the data can save it too, and I state the obligation in the header, on the constructor and on the property.

ToStream deserves one more look, because it casts without checking the range. With 200 steps an input slightly above 1 still happens to fit: 1.2 gives 240. With 255 steps there is no such slack, and 1.2 gives 306, which no byte can hold. I do not add a check, since that would make the default quantizer throw where it does not throw today. Passing values in [0, 1] remains the caller's duty, and the comment there now says so, along with the reason it matters more as the number of steps grows.

Rounding stays as it is, and the choice of steps makes one of its properties easier to meet. Math.Round without a mode sends exact midpoints to the even neighbour, so with one step 0.5 becomes 0, and with five steps it scales to 2.5 and becomes 0.4. That is consistent between Quantize and ToStream because both round the same product, so a quantized value and a decoded byte agree for any permitted number of steps.

Several comments become false or too narrow once the factor varies. The header speaks of steps of 0.005 and a value times 200, the examples in Quantize, ToStream and FromStream take 200 for granted, and the remark in FromBuffer that any slice decodes on its own is only true for a quantizer with a matching grid. I reword each of them, keeping the existing figures as the default case.

Tests should first pin the default: no argument gives 200 steps, 0.333 gives 0.335, and the stream byte is 67. Then, with 255 steps, every k/255 for k from 0 to 255 should write the byte k and read back as the same value, through streams and buffers alike. The bounds 1 and 255 should be accepted and 0, -1 and 256 refused. A last case can show 2/255 and 3/255 merging by default and staying apart with 255 steps.

@@ -1,8 +1,12 @@
 /*
- * Quantizes values in [0, 1] to steps of 0.005 and stores each one as a single byte holding the
- * value times 200. No offset is needed because the range has no negatives, and 1 maps to 200,
- * which fits in a byte. Streams carry one byte per value, and arrays one byte per element with no
- * compression.
+ * Quantizes values in [0, 1] to equal steps and stores each one as a single byte holding the value
+ * times the number of steps. The default is 200 steps of 0.005, and a caller can choose any number
+ * from 1 to 255 instead. No offset is needed because the range has no negatives, and 1 maps to the
+ * number of steps, which fits in a byte. Streams carry one byte per value, and arrays one byte per
+ * element with no compression.
+ *
+ * The number of steps is not stored with the bytes. They have to be decoded with the same number
+ * they were encoded with.
  */
 namespace Norlebex.ModelFramework.Quantizers
 {
@@ -16,13 +20,53 @@
     {
         #region Fields
         /// <summary>
-        /// 200 steps over [0, 1] give a resolution of 0.005. Any factor above 255 would push 1 past
-        /// what a byte holds.
+        /// 200 steps over [0, 1] give a resolution of 0.005. Bytes that are already stored rely on
+        /// this default.
         /// </summary>
-        private const double factor = 200d;
+        private const int defaultSteps = 200;
+        /// <summary>
+        /// A single step is the coarsest choice, every value becomes either 0 or 1.
+        /// </summary>
+        private const int minSteps = 1;
+        /// <summary>
+        /// 1 is stored as the number of steps, so any number above 255 would push it past what a
+        /// byte holds.
+        /// </summary>
+        private const int maxSteps = byte.MaxValue;
         private const double minValue = 0d;
         private const double maxValue = 1d;
         private const int serializationSize = 1;
+        /// <summary>
+        /// The number of steps, kept as a double because it only takes part in scaling.
+        /// </summary>
+        private readonly double factor;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a quantizer with the default of 200 steps, a resolution of 0.005.
+        /// </summary>
+        public ZeroOneByteQuantizer()
+            : this(defaultSteps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a quantizer that divides [0, 1] into the given number of equal steps.
+        /// </summary>
+        /// <param name="steps">
+        /// The number of steps, from 1 to 255. Data has to be decoded with the same number it was
+        /// encoded with.
+        /// </param>
+        public ZeroOneByteQuantizer(int steps)
+        {
+            if (steps < minSteps || steps > maxSteps)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The number of steps has to be between 1 and 255.");
+            }
+
+            factor = steps;
+        }
         #endregion
 
         #region Properties
@@ -40,6 +84,15 @@
         {
             get { return maxValue; }
         }
+
+        /// <summary>
+        /// The number of equal steps that [0, 1] is divided into. Neither the quantizer type nor the
+        /// stored bytes carry it, so keep it with the data if it differs from the default.
+        /// </summary>
+        public int Steps
+        {
+            get { return (int) factor; }
+        }
         #endregion
 
         #region Methods
@@ -47,7 +100,8 @@
         public double Quantize(double value)
         {
             ThrowIfNotInRange(value);
-            // Example: 0.333 becomes 66.6, rounds to 67, and 0.335 is returned.
+            // Example with 200 steps: 0.333 becomes 66.6, rounds to 67, and 0.335 is returned.
+            // With 255 steps it becomes 84.915, rounds to 85, and 85 / 255 = 0.3333... is returned.
             return Math.Round(value*factor)/factor;
         }
         #endregion
@@ -55,7 +109,9 @@
         #region IValueSerializer: no compression
         void IValueQuantizer<double>.ToStream(Stream stream, double value)
         {
-            // The byte is the rounded scaled value, so 0.333 is stored as 67.
+            // The byte is the rounded scaled value, so 0.333 is stored as 67 with 200 steps.
+            // The range is not checked here. The closer the number of steps is to 255, the less
+            // room a byte leaves for values above 1.
             stream.WriteByte((byte) Math.Round(value*factor));
         }
 
@@ -69,7 +125,7 @@
                 throw new ArgumentException("Can't read from stream. It is at the end.", "stream");
             }
 
-            // The byte 67 decodes to 67 / 200 = 0.335.
+            // With 200 steps the byte 67 decodes to 67 / 200 = 0.335.
             return value/factor;
         }
 
@@ -116,7 +172,7 @@
             for (int i = 0; i < buffer.Length; i++)
             {
                 // Each byte decodes independently, so any slice of the buffer can be decoded on
-                // its own.
+                // its own, given a quantizer with the number of steps it was encoded with.
                 result.Add(buffer[i] / factor);
             }
 
